Closing an order check does not wait for its own steps. On the single check screen the sale cart is refilled in the background while the code already counts it, so the service charge, step ids and order check marking can miss the closing items or be wiped. When nothing is left to sell, either screen switches before the operation state is saved, and a failed save goes unnoticed. Closing from either screen should finish rebuilding the cart before using it and finish saving before moving on, with save failures reaching the caller. Both screens should share the same closing rules.

Closing a check is a sequence in which each step feeds the next: the sale cart is emptied and refilled from the closing check, then counted, reindexed, given a service charge, flagged as order check items and finally shown. If a later step runs before an earlier one has finished, it works on the wrong cart. The present code allows exactly that, and it does so differently in each of the two screens the method serves.

On the single check screen both refills go through ExecuteOnMainThreadAsync, and the returned task is dropped. When the method is already on the main thread the dispatcher probably runs the action at once and nothing looks wrong. When it is on another thread, the refill is only queued, and the test on OperationState.CartItems?.Count runs straight away. So whether the sale is right depends on which thread happens to be carrying the method at that moment.

Take an empty sale cart, a check with two active items and a service charge whose CalculatedValue is 10, with the refill still queued. Today Count is 0, so the whole block is skipped: no reindexing, no call to FillServiceChargeToSale, no IsOrderCheckItem. The two items arrive afterwards, unflagged and without the charge. With the refill awaited, Count is 2 when it is tested, the step ids are rebuilt, FillServiceChargeToSale is called and every item in the cart is flagged.

A cart that still holds one old item goes wrong in another way. Count is 1, so the old item is reindexed and flagged and the charge goes in next to it. Then the queued refill runs, and its Clear throws away the old item and the charge together. The cart ends with the check's own items only, and the charge the customer owes is gone. Awaiting the refill puts Clear first, so the charge lands beside the right items and stays there.

The map screen refills the sale cart directly on the calling thread. That keeps the order right, but it touches a collection that the other branch deliberately changes on the main thread because it is bound to the UI. Near the end it also refills the view's own CartItems through the dispatcher without waiting, and then goes on to PrepareViewModel and to LoadData on the thread pool. Either of those can meet a half-filled list, so I want that refill awaited as well.

The second gap is the save in the two paths where nothing is left to sell. The lambda given to Task.Run returns SaveOperationState(...).ConfigureAwait(false), which is an awaitable struct and not a task. Task.Run therefore has nothing to unwrap. It completes as soon as the save has been started and hands back the struct, which nobody awaits. The outer await looks like it covers the save and does not.

Suppose that save takes two seconds. Today FilterIndex goes to 0 and the screen flags change almost at once, while the save is still running, and if it fails the exception stays on a task that no one looks at. If the lambda returns the task itself, Task.Run unwraps it, the flags change after the two seconds, and a failure comes out of CloseOrderCheck. The method is awaited by its caller in the cashier balancing and service charge code, so the exception has somewhere to go.

That is a visible difference, and I accept it. When the save fails, the assignments after it do not run, so the screen does not claim that a closing was stored when it was not. I considered catching the exception here and carrying on, but that would only hide the failure in a new place, and nothing in these paths suggests what message to show. How the caller presents the error still has to be checked.

The smallest fix would be an await in front of each dispatcher call and two corrected lambdas. I don't want to stop there, because the cause is partly repetition. The same filter on IsActive and ProductIsCompositionMember is written out four times, two of them sent through the dispatcher without waiting and two run directly on the calling thread. The closing time, Historic and Closed assignments appear three times, and the service charge, flag and discount block twice, as does the long test for something to sell. The branches drifted because each carries its own copy.

So I give each shared step one private method and let both branches call it: refilling the cart, marking the check closed, clearing it, applying charge and discount, deciding whether anything remains to sell, and saving the state. The refill and the save return tasks, and every call awaits them. Their names all speak of the closing check, which also keeps them clear of other members of a partial class. I leave the service requests where they are, since they differ in the codes, printer and historic flag they send, and their content has nothing to do with ordering.

I also considered folding the two branches into one method that takes the source collection. The differences are real, though: the map branch closes extra panels, resets the map collection and runs ExecuteFilterCommand, and its test for an empty check is not the same one. Merging them would mean a handful of flags and a risk of changing which checks count as empty. Sharing the steps and keeping the two flows apart is easier to review.

A few details must hold. I do not put ConfigureAwait(false) on the refills, because view properties are set right after them and should resume on the same context as before. The save keeps ConfigureAwait(false), as it has now. An empty check still skips the refill, so whatever the cart holds at that point is kept and treated as today. A DiscountValue of 10 still sets CurrentDiscountOrderChecks and CurrentDiscountCoupon to 10, because that block moves without changing.

One risk comes with waiting. If the refill action throws, the method no longer runs past it, and depending on how the dispatcher handles a masked exception the await might not complete. The obvious trigger is a null OperationState.CartItems, where taking its Add method already fails today. I don't add special handling, since a sale without a cart cannot proceed sensibly anyway, but anyone who touches the dispatcher setup should know about it.

A test should use a dispatcher that holds the action until it is released. Closing a single check with two active items and a charge of 10 should not reach the charge before release, and afterwards should leave every cart item with IsOrderCheckItem true. The same check belongs on the map screen. For the save, a service returning an unfinished task should keep FilterIndex from being reset until it completes, and a faulted task should make CloseOrderCheck fault too, on both screens.

@@ -46,7 +46,9 @@
         /// <summary>
         /// Returns nothing; its result is the mutated OperationState and view flags. Both branches
         /// follow the same order: save, mark closed, rebuild the cart, apply service charge and
-        /// discount, then choose between the cart view and the order check list.
+        /// discount, then choose between the cart view and the order check list. Every cart refill
+        /// and state save is awaited, so the step after it works on finished data. The steps both
+        /// branches share are in the private methods after this one.
         /// </summary>
         private async Task CloseOrderCheck()
         {
@@ -81,25 +83,12 @@
                         await _orderCheckService.SaveOrderCheckPaymentList(_orderCheckService.FillOrderCheckListRequest(OperationState.CurrentOrderCheck?.OrderCheckCode > 0 ? OperationState.CurrentOrderCheck : null, orderCheckCodes, null, OperationState.Company.TradingName, OperationState.Company.DocumentNumber, OperationState.Pos.Code, OperationState.Pos.AskSeller == true ? OperationState.CurrentSeller?.OperatorLogin : OperationState.CurrentCollaborator.OperatorLogin, OperationState.Pos.AskSeller == true ? OperationState.CurrentSeller?.Name : OperationState.CurrentCollaborator.Name, OperationState.ServiceCharges, false, !string.IsNullOrEmpty(OperationState.Company.Parameterization.TicketGateModelId), OperationState.Company.Parameterization.IsEasyChoppEnabled, OperationState.Company.Parameterization.IsPosPaidEasyChoppEnabled), OperationState.UrlOrderCheckApi, OperationState.IsLocalOrderCheckService);
 
                         // Cart items are bound to the UI, so the refill runs on the main thread.
-                        // The returned task is not awaited, so the following lines run without
-                        // waiting for the refill.
-                        Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() =>
-                        {
-                            OperationState.CartItems?.Clear();
-
-                            // Only active items not flagged as composition members are copied into
-                            // the cart.
-                            CartItemsCurrentOrderCheck
-                                .Where(n => n.IsActive && n.ProductIsCompositionMember == false)
-                                .ToList()
-                                .ForEach(OperationState.CartItems.Add);
-                        }, true);
+                        // It is awaited, so the steps below see the rebuilt cart.
+                        await RefillCartFromClosingCheck(CartItemsCurrentOrderCheck);
 
                         // Closing time, Historic and Closed status are set locally after the save,
                         // on the same object that later checks read.
-                        OperationState.CurrentOrderCheck.OrderCheckClousingTime = DateTime.Now;
-                        OperationState.CurrentOrderCheck.Historic = true;
-                        OperationState.CurrentOrderCheck.Status = OrderCheckModels.Status.Closed;
+                        MarkClosingCheckAsClosed();
                     }
                     else
                     {
@@ -112,9 +101,7 @@
                         // A single check is being closed, so an empty code list is sent.
                         await _orderCheckService.SaveOrderCheckPaymentList(_orderCheckService.FillOrderCheckListRequest(OperationState.CurrentOrderCheck, new List<int>(), null, OperationState.Company.TradingName, OperationState.Company.DocumentNumber, OperationState.Pos.Code, OperationState.Pos.AskSeller == true ? OperationState.CurrentSeller?.OperatorLogin : OperationState.CurrentCollaborator.OperatorLogin, OperationState.Pos.AskSeller == true ? OperationState.CurrentSeller?.Name : OperationState.CurrentCollaborator.Name, OperationState.ServiceCharges, false, !string.IsNullOrEmpty(OperationState.Company.Parameterization.TicketGateModelId), OperationState.Company.Parameterization.IsEasyChoppEnabled, OperationState.Company.Parameterization.IsPosPaidEasyChoppEnabled), OperationState.UrlOrderCheckApi, OperationState.IsLocalOrderCheckService);
 
-                        OperationState.CurrentOrderCheck.OrderCheckClousingTime = DateTime.Now;
-                        OperationState.CurrentOrderCheck.Historic = true;
-                        OperationState.CurrentOrderCheck.Status = OrderCheckModels.Status.Closed;
+                        MarkClosingCheckAsClosed();
 
                         // The check is treated as empty when it has no active items and
                         // ConsumptionValue is not above 0. A null ConsumptionValue counts as not
@@ -130,58 +117,22 @@
 
                             // After this reset, the checks further down see a null current check.
                             // The method then goes to the list view unless checks are selected.
-                            OperationState.CurrentOrderCheck = null;
-                            OperationState.CurrentOrderCheckItens = new List<CartModel>();
-                            OperationState.CurrentSeller = null;
+                            ClearClosingCheck();
                         }
                         else
                         {
-                            Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() =>
-                            {
-                                OperationState.CartItems?.Clear();
-
-                                CartItemsCurrentOrderCheck
-                                    .Where(n => n.IsActive && n.ProductIsCompositionMember == false)
-                                    .ToList()
-                                    .ForEach(OperationState.CartItems.Add);
-                            }, true);
-                        }
-                    }
-
-                    // Step ids are reindexed before the service charge item is added and before
-                    // the items are flagged.
-                    if (OperationState.CartItems?.Count > 0)
-                    {
-                        ReindexCartItemsStepIds(OperationState.CartItems);
-
-                        // The service charge is added only when its product exists in AllProducts
-                        // and its calculated value is above 0.
-                        if (SelectServiceCharge?.ProductId != null && OperationState.AllProducts.Any(n => n.Id == SelectServiceCharge?.ProductId) && SelectServiceCharge != null && SelectServiceCharge.CalculatedValue > 0)
-                        {
-                            FillServiceChargeToSale();
-                        }
-
-                        // Every item now in the cart, including any service charge item, is marked
-                        // as coming from an order check.
-                        foreach (var item in OperationState.CartItems)
-                            item.IsOrderCheckItem = true;
-                    }
-
-                    // The check's discount is copied into the sale. For example, a DiscountValue
-                    // of 10 sets both CurrentDiscountOrderChecks and CurrentDiscountCoupon to 10,
-                    // along with the percent value and type taken from the check.
-                    if (OperationState.CurrentOrderCheck?.DiscountValue > 0)
-                    {
-                        OperationState.CurrentDiscountOrderChecks = OperationState.CurrentOrderCheck?.DiscountValue ?? 0;
-                        OperationState.CurrentDiscountCoupon = OperationState.CurrentDiscountOrderChecks;
-                        OperationState.CurrentPercentDiscountCoupon = OperationState.CurrentOrderCheck?.PercentDiscountValue ?? 0;
-                        OperationState.CurrentTypeDiscountApplied = OperationState.CurrentOrderCheck?.DiscountTypePercent ?? false;
-                    }
+                            await RefillCartFromClosingCheck(CartItemsCurrentOrderCheck);
+                        }
+                    }
+
+                    // Any refill above has finished here, so the service charge, the order check
+                    // flag and the discount are applied to the final cart.
+                    ApplyClosingCheckToCart();
 
                     // Any linked code, item, selected check or positive consumption means there is
                     // something to charge, so the cart view opens. After the reset above, with
                     // nothing selected, every operand is null and the else branch runs.
-                    if (OperationState.CurrentOrderCheck?.OrderCheckCodesLinked?.Count > 0 || OperationState.CurrentOrderCheck?.Items?.Count > 0 || OperationState.CurrentOrderChecksSelected?.Count > 0 || OperationState.CurrentOrderCheck?.ConsumptionValue > 0)
+                    if (ClosingCheckHasSomethingToSell())
                     {
                         await FillConsummationToSale();
                         OrderCheckIsVisible = false;
@@ -207,13 +158,9 @@
 
                         RefreshOrderCheckView();
 
-                        // SaveOperationState is started on a thread-pool thread with the current
-                        // OperationState.
-                        await Task.Run(() => {
-
-                            return _operationStateService.SaveOperationState(this.OperationState).ConfigureAwait(false);
-
-                        }).ConfigureAwait(false);
+                        // The save is finished before the screen changes; if it fails, the
+                        // exception leaves the method here.
+                        await PersistClosingCheckState().ConfigureAwait(false);
 
                         // The filter goes back to index 0 and the order check map is shown again
                         // instead of the cart.
@@ -246,12 +193,7 @@
                         {
                             _orderCheckService.FillClosedOrderCheckItems(OperationState.CurrentProducts, CartItemsOrderCheckMap);
 
-                            OperationState.CartItems?.Clear();
-
-                            CartItemsOrderCheckMap
-                                .Where(n => n.IsActive && n.ProductIsCompositionMember == false)
-                                .ToList()
-                                .ForEach(OperationState.CartItems.Add);
+                            await RefillCartFromClosingCheck(CartItemsOrderCheckMap);
                         }
                     }
                     if (OperationState.CurrentOrderCheck != null)
@@ -266,9 +208,7 @@
                         // SimplifiedId and Guid.Empty for Pos.Id.
                         OperationState.CurrentOrderCheck = await _orderCheckService.FillCurrentOrderCheck(OperationState.CurrentOrderCheck, OperationState.AllProducts, CartItemsOrderCheckMap, OperationState.Company.SimplifiedId.GetValueOrDefault(), OperationState.Pos.Id.GetValueOrDefault(), OperationState.Pos.AskSeller == true ? OperationState.CurrentSeller?.OperatorLogin : OperationState.CurrentCollaborator.OperatorLogin, OperationState.CurrentOrderCheck.Items?.Count <= 0);
 
-                        OperationState.CurrentOrderCheck.OrderCheckClousingTime = DateTime.Now;
-                        OperationState.CurrentOrderCheck.Historic = true;
-                        OperationState.CurrentOrderCheck.Status = OrderCheckModels.Status.Closed;
+                        MarkClosingCheckAsClosed();
 
                         // The check is treated as empty when it has no items, the map has no
                         // active items, and consumption is null or at most 0. For example, Items
@@ -283,52 +223,26 @@
                             // The map collection is replaced rather than cleared, then the filter
                             // runs again so the list reflects the closed check.
                             CartItemsOrderCheckMap = new CustomObservableCollection<CartModel>();
-                            OperationState.CurrentOrderCheck = null;
-                            OperationState.CurrentOrderCheckItens = new List<CartModel>();
-                            OperationState.CurrentSeller = null;
+                            ClearClosingCheck();
                             OrderChecksLinkedIsVisible = false;
 
                             await ExecuteFilterCommand();
                         }
                         else
                         {
-                            // This refill runs on the calling thread, not through the main-thread
-                            // dispatcher used in the first branch.
-                            OperationState.CartItems?.Clear();
-
-                            CartItemsOrderCheckMap
-                                .Where(n => n.IsActive == true && n.ProductIsCompositionMember == false)
-                                .ToList()
-                                .ForEach(OperationState.CartItems.Add);
-                        }
-                    }
-
-                    // Same steps as the first branch: reindex, optional service charge, then flag
-                    // every cart item.
-                    if (OperationState.CartItems?.Count > 0)
-                    {
-                        ReindexCartItemsStepIds(OperationState.CartItems);
-
-                        if (SelectServiceCharge?.ProductId != null && OperationState.AllProducts.Any(n => n.Id == SelectServiceCharge?.ProductId) && SelectServiceCharge != null && SelectServiceCharge.CalculatedValue > 0)
-                        {
-                            FillServiceChargeToSale();
-                        }
-
-                        foreach (var item in OperationState.CartItems)
-                            item.IsOrderCheckItem = true;
-                    }
-
-                    if (OperationState.CurrentOrderCheck?.DiscountValue > 0)
-                    {
-                        OperationState.CurrentDiscountOrderChecks = OperationState.CurrentOrderCheck?.DiscountValue ?? 0;
-                        OperationState.CurrentDiscountCoupon = OperationState.CurrentDiscountOrderChecks;
-                        OperationState.CurrentPercentDiscountCoupon = OperationState.CurrentOrderCheck?.PercentDiscountValue ?? 0;
-                        OperationState.CurrentTypeDiscountApplied = OperationState.CurrentOrderCheck?.DiscountTypePercent ?? false;
-                    }
+                            // Same awaited main-thread refill as the first branch, read from the
+                            // map.
+                            await RefillCartFromClosingCheck(CartItemsOrderCheckMap);
+                        }
+                    }
+
+                    // Same steps as the first branch: reindex, optional service charge, flag every
+                    // cart item, then copy the discount.
+                    ApplyClosingCheckToCart();
 
                     // Same test as the first branch decides between opening the cart and staying
                     // on the map.
-                    if (OperationState.CurrentOrderCheck?.OrderCheckCodesLinked?.Count > 0 || OperationState.CurrentOrderCheck?.Items?.Count > 0 || OperationState.CurrentOrderChecksSelected?.Count > 0 || OperationState.CurrentOrderCheck?.ConsumptionValue > 0)
+                    if (ClosingCheckHasSomethingToSell())
                     {
                         await FillConsummationToSale();
                         CartViewBackColor = "#4267B2";
@@ -342,8 +256,9 @@
                         OrderChecksLinkedIsVisible = false;
 
                         // The view's own CartItems is refilled on the main thread from
-                        // OperationState.CartItems, which now holds the closed check's items.
-                        Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() =>
+                        // OperationState.CartItems, which now holds the closed check's items. It is
+                        // awaited, so the list is complete before PrepareViewModel and LoadData.
+                        await Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() =>
                         {
                             CartItems?.Clear();
 
@@ -364,11 +279,7 @@
                         // persisted, and the map screen stays with digit entry shown.
                         RefreshOrderCheckView();
 
-                        await Task.Run(() => {
-
-                            return _operationStateService.SaveOperationState(this.OperationState).ConfigureAwait(false);
-
-                        }).ConfigureAwait(false);
+                        await PersistClosingCheckState().ConfigureAwait(false);
 
                         FilterIndex = 0;
                         MessageBoxError = false;
@@ -379,6 +290,104 @@
             }
         }
 
+        /// <summary>
+        /// Empties the sale cart and refills it with the items of the check being closed. The work
+        /// runs on the main thread because cart items are bound to the UI. The returned task must
+        /// be awaited before OperationState.CartItems is read.
+        /// </summary>
+        private async Task RefillCartFromClosingCheck(IEnumerable<CartModel> closingCheckItems)
+        {
+            await Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() =>
+            {
+                OperationState.CartItems?.Clear();
+
+                // Only active items not flagged as composition members are copied into the cart.
+                closingCheckItems
+                    .Where(n => n.IsActive && n.ProductIsCompositionMember == false)
+                    .ToList()
+                    .ForEach(OperationState.CartItems.Add);
+            }, true);
+        }
+
+        /// <summary>
+        /// Sets the closing time, Historic and Closed status on the current check, which must not
+        /// be null. Nothing is sent to the order check service here.
+        /// </summary>
+        private void MarkClosingCheckAsClosed()
+        {
+            OperationState.CurrentOrderCheck.OrderCheckClousingTime = DateTime.Now;
+            OperationState.CurrentOrderCheck.Historic = true;
+            OperationState.CurrentOrderCheck.Status = OrderCheckModels.Status.Closed;
+        }
+
+        /// <summary>
+        /// Forgets the current check, its items and its seller after an empty check was closed.
+        /// </summary>
+        private void ClearClosingCheck()
+        {
+            OperationState.CurrentOrderCheck = null;
+            OperationState.CurrentOrderCheckItens = new List<CartModel>();
+            OperationState.CurrentSeller = null;
+        }
+
+        /// <summary>
+        /// Prepares the rebuilt cart for the sale: step ids, service charge, order check flag and
+        /// discount. It reads OperationState.CartItems, so any refill has to be finished first.
+        /// </summary>
+        private void ApplyClosingCheckToCart()
+        {
+            // Step ids are reindexed before the service charge item is added and before the items
+            // are flagged.
+            if (OperationState.CartItems?.Count > 0)
+            {
+                ReindexCartItemsStepIds(OperationState.CartItems);
+
+                // The service charge is added only when its product exists in AllProducts and its
+                // calculated value is above 0.
+                if (SelectServiceCharge?.ProductId != null && OperationState.AllProducts.Any(n => n.Id == SelectServiceCharge?.ProductId) && SelectServiceCharge != null && SelectServiceCharge.CalculatedValue > 0)
+                {
+                    FillServiceChargeToSale();
+                }
+
+                // Every item now in the cart, including any service charge item, is marked as
+                // coming from an order check.
+                foreach (var item in OperationState.CartItems)
+                    item.IsOrderCheckItem = true;
+            }
+
+            // The check's discount is copied into the sale. For example, a DiscountValue of 10 sets
+            // both CurrentDiscountOrderChecks and CurrentDiscountCoupon to 10, along with the
+            // percent value and type taken from the check.
+            if (OperationState.CurrentOrderCheck?.DiscountValue > 0)
+            {
+                OperationState.CurrentDiscountOrderChecks = OperationState.CurrentOrderCheck?.DiscountValue ?? 0;
+                OperationState.CurrentDiscountCoupon = OperationState.CurrentDiscountOrderChecks;
+                OperationState.CurrentPercentDiscountCoupon = OperationState.CurrentOrderCheck?.PercentDiscountValue ?? 0;
+                OperationState.CurrentTypeDiscountApplied = OperationState.CurrentOrderCheck?.DiscountTypePercent ?? false;
+            }
+        }
+
+        /// <summary>
+        /// True when a linked code, an item, a selected check or a positive consumption remains to
+        /// be charged. A null current check with nothing selected gives false.
+        /// </summary>
+        private bool ClosingCheckHasSomethingToSell()
+        {
+            return OperationState.CurrentOrderCheck?.OrderCheckCodesLinked?.Count > 0
+                || OperationState.CurrentOrderCheck?.Items?.Count > 0
+                || OperationState.CurrentOrderChecksSelected?.Count > 0
+                || OperationState.CurrentOrderCheck?.ConsumptionValue > 0;
+        }
+
+        /// <summary>
+        /// Saves the operation state on a thread-pool thread. The lambda returns the save task
+        /// itself, so the returned task ends only when the save has ended and carries its failure.
+        /// </summary>
+        private Task PersistClosingCheckState()
+        {
+            return Task.Run(() => { return _operationStateService.SaveOperationState(this.OperationState); });
+        }
+
         #endregion
     }
 }
